Pressing level up while the end-of-run screen is still counting lets two rounds of power-up bar animation run at once. Both grow the same bars and report into one shared completion count. The informer can then close before the level-up bars have finished. A bar can be pinned back to the older target, and the green increment labels show the wrong gain.

Closing the screen mid-animation also carries the partial count and the informer's close handler into the next opening.

Only one round of bar animation should run at a time. A later round should wait for the earlier one. Each round should signal completion only when its own six bars are done, and closing the screen should start the next opening clean. A side effect is that the home and run buttons appear once all six bars have settled, not only the jetpack bar.

Today the power-up bars are animated in two separate places. AnimationText, after the coin stage, starts the energy, magnetic, coin, distance and speed coroutines and yields only on the jetpack one. PlayAnimLevelUp, once the informer's animation has played through, subscribes levelUpInformerScript.CloseInformer to onAllAnimationComplete and starts the same six coroutines with _updateLevel set. Every bar coroutine ends by calling CheckFinishedAnimations. That method increments one shared field, checks, and at six raises the event, resets the count and drops the close handler.

The counter assumes that batches never overlap, but nothing enforces that. At the end of the distance stage AnimationText calls ChangeColorLevelUp(true) when the coins cover the price, which makes the button interactable and writes "LEVEL UP!". The coin stage and the bar batch still follow. A press in that window runs LevelUpByCoins and ActiveLevelInformerAnimator. About one informer animation later, PlayAnimLevelUp starts its batch while the count-up batch is likely still growing the same bars.

Two things then go wrong. The first is the shared count. Twelve completions feed one counter, so the event fires at the sixth, whichever batches they came from. CloseInformer was subscribed before the level-up batch even began, so the informer usually closes while the level-up bars are still moving. CheckFinishedAnimations then removes the handler, and the later completions raise the event with nobody listening.

The second problem is the bars themselves. Take the jetpack bar, shown at 0.2 and heading for 0.6 in the count-up batch, with a max of 7. Say the level-up batch starts when it shows 0.4 and the new target is 0.7. The level-up coroutine computes an offset of 0.3, and both coroutines now add their slices to _currentProgressPowerUp each frame. When the value passes 0.6, the count-up coroutine's pin sets it back to exactly 0.6. The green label then reads "+2.1" (0.3 times 7) where the step the level-up actually gave, from 0.6 to 0.7, is worth 0.7. If the batches run one after the other, the level-up batch starts from the settled 0.6, its offset is 0.1, and the label reads "+0.7".

Closing the screen adds a third leak. OnDisable calls StopAllCoroutines but leaves checks alone. If three bars had reported when the screen closed, the next opening's count-up batch raises the event after only three completions. If a level-up batch was interrupted, CloseInformer stays subscribed. The count-up batch of the next opening would then close the informer, and a PlayAnimLevelUp before that batch ends would subscribe it a second time, so that batch end calls it twice.

My fix is one coroutine, AnimationPowerUpBars, that owns a batch from start to finish. It waits while a flag says another batch is running, then sets the flag and clears checks. For a level-up batch it subscribes the close handler at that moment. It starts the six bar coroutines, waits until checks reaches six, clears the flag and the count, raises onAllAnimationComplete and drops the handler. AnimationText yields on it with false, and PlayAnimLevelUp starts it with true in place of its own six calls and its early subscription. CheckFinishedAnimations shrinks to a plain increment, so the six bar coroutines keep their call unchanged.

The code suggests two other shapes. I could keep the counter and merely stop the running batch before starting a new one. But a stopped bar coroutine never pins its value, so the bar would sit mid-slice. The level-up offset would still be computed from that unsettled value, which breaks the increment label the same way. I could also let each batch yield on its six Coroutine handles instead of counting. That throws away CheckFinishedAnimations and touches all six bar bodies for no gain, since the counter is correct once only one batch owns it at a time. Waiting is the behaviour I want: the level-up gain should be drawn from where the count-up left the bar.

The flag needs no lock. A waiting batch checks it when it resumes, and the batch that wins sets it before its first yield. Two waiters released in the same frame therefore cannot both get in, because whichever resumes first flips the flag before the other looks. The same holds if the button is pressed twice quickly and two PlayAnimLevelUp coroutines get past the informer wait together. The second batch subscribes CloseInformer only after the first has raised its event and removed the handler, so the handler is never attached twice.

A bar already at its target finishes without yielding, because its while condition is false at once and it calls CheckFinishedAnimations synchronously inside StartCoroutine. If all six are already settled, checks reaches six before the waiting loop, and the loop is skipped. The flag is cleared before the event is raised, so a listener that starts another batch is not blocked by the batch that called it.

In OnDisable, after StopAllCoroutines, I reset checks and the flag and remove CloseInformer from the event. Removing a handler that is not attached is harmless. The next opening then starts from a count of zero with no running batch and no leftover handler. Without the flag reset, a batch stopped mid-way would leave it set forever, and every later batch would wait on it. The bar progress fields stay as they are, so a bar interrupted mid-way continues from its last shown value, as it does today.

AnimationText now yields on the whole batch rather than only the jetpack coroutine. The buttons and the block therefore appear once every bar has settled, and only after any level-up batch already running has finished. The bars run in parallel over about timeBarValue seconds each, so normally this adds nothing beyond the jetpack's own time. currentDistProg is still written after the buttons are shown, as before. The class summary, the event's documentation and the field documentation describe the old per-bar flow, and I update them to match.

The six bar coroutines, their offsets, the pinning and the labels stay as they are, and so do the button logic, LevelUpByCoins and the video flow. The event's public signature also stays the same, so anything else that subscribes to it still gets one call per batch, now strictly after that batch's six bars.

A test should press level up during the coin stage and check four things. The informer must close only after the level-up batch's six bars report. The event must fire exactly twice, once per batch. The jetpack bar must end at the level-up target, and its label must show the gain over the settled count-up value. A second test should disable the screen after three completions, re-enable it and check that the event fires only after six fresh completions, with CloseInformer called at most once.

@@ -3,10 +3,11 @@
  * fills the experience bar, then animates six power-up bars and decides whether the level-up
  * button is unlocked. On enable it reads save data through Blackboard and GameMode, subscribes to
  * battery bank changes and hides the navigation buttons. AnimationText runs its stages in sequence
- * and shows those buttons once the jetpack bar, the one bar it waits for, ends. Pressing the
+ * and shows those buttons once all six power-up bars have ended. Pressing the
  * button either opens the store or spends batteryCells through LevelUpByCoins, then plays the
- * level-up informer and animates the bars again. CheckFinishedAnimations counts the six bar
- * completions to fire onAllAnimationComplete. A rewarded video flow through FyberCallback can
+ * level-up informer and animates the bars again. AnimationPowerUpBars runs the six bars as one
+ * batch at a time and fires onAllAnimationComplete when that batch has ended, counting the bar
+ * completions through CheckFinishedAnimations. A rewarded video flow through FyberCallback can
  * credit the run's coins a second time and marks the screen to replay its count-up on the next
  * enable.
  */
@@ -21,9 +22,9 @@
 {
     public delegate void OnAllAnimationbarComplete();
     /// <summary>
-    /// Raised by CheckFinishedAnimations once six bar coroutines have reported; PlayAnimLevelUp
-    /// subscribes the informer's close method just before a batch so the informer shuts when that
-    /// batch ends.
+    /// Raised by AnimationPowerUpBars once the six bar coroutines of its batch have reported; a
+    /// level-up batch subscribes the informer's close method when it starts so the informer shuts
+    /// when that batch ends.
     /// </summary>
     public event OnAllAnimationbarComplete onAllAnimationComplete;
 
@@ -148,10 +149,15 @@
     public Sprite colorYellow;
     public Sprite colorDefault;
     /// <summary>
-    /// Number of bar coroutines that have finished in the current batch; CheckFinishedAnimations
-    /// resets it at six.
+    /// Number of bar coroutines that have finished in the current batch; AnimationPowerUpBars
+    /// clears it when a batch starts and when it ends.
     /// </summary>
     private int checks;
+    /// <summary>
+    /// True while a batch of six bar coroutines runs, so a second batch waits instead of growing
+    /// the same bars at the same time.
+    /// </summary>
+    private bool _barsAnimating;
 
     /// <summary>
     /// Button hidden when a video was requested, kept so it can be shown again if the video fails
@@ -265,6 +271,11 @@
     {
         // Stops the count-up and bar coroutines so none keeps writing to the screen while hidden.
         StopAllCoroutines();
+        // A batch cut short here never reaches its end, so its count, its running flag and the
+        // informer's close handler are cleared now instead of leaking into the next opening.
+        checks = 0;
+        _barsAnimating = false;
+        onAllAnimationComplete -= levelUpInformerScript.CloseInformer;
 		Blackboard.Instance.saveData.onBatteryBankChangedEvent -= OnBatteryChangedHandler;
         cameraRender.SetActive(false);
         // Clears the counters so the next opening counts up from zero; Unity also calls a method
@@ -394,14 +405,9 @@
              _coinMultiply = false;
          }
 
-        // The five other bars run in parallel, and only the jetpack bar is waited for before the
-        // buttons are shown.
-        StartCoroutine(AnimationEnergy(false));
-        StartCoroutine(AnimationPowerUpMagnetic(false));
-        StartCoroutine(AnimationPowerUpCoinMultiplier(false));
-        StartCoroutine(AnimationPowerUpDistanceMultiplier(false));
-        StartCoroutine(AnimationPowerUpSpeedMultiplier(false));
-        yield return StartCoroutine(AnimationPowerUpJetPack(false));
+        // The six bars run in parallel as one batch, which first waits for a level-up batch that
+        // may already be running, and the buttons are shown once the whole batch has ended.
+        yield return StartCoroutine(AnimationPowerUpBars(false));
 
         // On the first game the block object is shown with the buttons; PressButtonNextLevel hides
         // it again.
@@ -902,36 +908,57 @@
         {
             yield return null;
         }
-        // Subscribed here so the batch of six started below closes the informer;
-        // CheckFinishedAnimations removes it again.
-        onAllAnimationComplete += levelUpInformerScript.CloseInformer;
         SoundManager.Instance.Play2DSound(countSoundPows);
-        StartCoroutine(AnimationEnergy(true));
-        StartCoroutine(AnimationPowerUpJetPack(true));
-        StartCoroutine(AnimationPowerUpMagnetic(true));
-        StartCoroutine(AnimationPowerUpCoinMultiplier(true));
-        StartCoroutine(AnimationPowerUpDistanceMultiplier(true));
-        StartCoroutine(AnimationPowerUpSpeedMultiplier(true));
-    }
-
-
-    /// <summary>
-    /// Counts bar completions shared by all bar coroutines and, at six, raises
-    /// onAllAnimationComplete, resets the count and drops the informer's close handler, so each
-    /// batch of six is expected to finish as a group.
+        // The level-up batch closes the informer when its own six bars have ended.
+        StartCoroutine(AnimationPowerUpBars(true));
+    }
+
+    /// <summary>
+    /// Runs the six bar coroutines as one batch. It first waits while another batch is running,
+    /// since two coroutines growing the same bar would add their slices together and mix their
+    /// completions in one count. A level-up batch subscribes the informer's close method when it
+    /// begins, so only its own end closes the informer.
+    /// </summary>
+    IEnumerator AnimationPowerUpBars(bool _updateLevel)
+    {
+        while (_barsAnimating)
+        {
+            yield return null;
+        }
+        _barsAnimating = true;
+        checks = 0;
+        if (_updateLevel)
+        {
+            onAllAnimationComplete += levelUpInformerScript.CloseInformer;
+        }
+
+        StartCoroutine(AnimationEnergy(_updateLevel));
+        StartCoroutine(AnimationPowerUpJetPack(_updateLevel));
+        StartCoroutine(AnimationPowerUpMagnetic(_updateLevel));
+        StartCoroutine(AnimationPowerUpCoinMultiplier(_updateLevel));
+        StartCoroutine(AnimationPowerUpDistanceMultiplier(_updateLevel));
+        StartCoroutine(AnimationPowerUpSpeedMultiplier(_updateLevel));
+
+        // Bars already at their value report at once, so the count can be complete here.
+        while (checks < 6)
+        {
+            yield return null;
+        }
+        checks = 0;
+        _barsAnimating = false;
+        if (onAllAnimationComplete != null)
+        {
+            onAllAnimationComplete();
+        }
+        onAllAnimationComplete -= levelUpInformerScript.CloseInformer;
+    }
+
+    /// <summary>
+    /// Counts one finished bar coroutine for the batch AnimationPowerUpBars is running.
     /// </summary>
     private void CheckFinishedAnimations()
     {
         checks++;
-        if (checks >= 6)
-        {
-            if (onAllAnimationComplete != null)
-            {
-                onAllAnimationComplete();
-            }
-            checks = 0;
-            onAllAnimationComplete -= levelUpInformerScript.CloseInformer;
-        }
     }
 
     /// <summary>
